In the business area DAO, the same query text is written out several times. The active-areas SELECT and the user-linked areas SELECT each exist twice, once for the synchronous method and once for the asynchronous one. The portfolio query with its validity window exists twice, for one user and for several. The description search rule is repeated in all four searchable queries. A correction in one copy can easily miss another, so paired methods could start returning different areas. Each rule should be stated once, with every public method keeping its signature, results, ordering and search behaviour.

The weakness I want to remove is repetition of business rules inside SQL text. Three questions are answered here: which areas are active, which areas sit in a portfolio right now, and which areas are linked to a user. Each answer is typed out twice, and nothing ties the two copies together except that someone once kept them equal.

The simplest case is the active list. GetListAtivasAsync and GetListAtivas hold the same SELECT with WHERE ATIVO = 1, and they differ only in calling OpenAsync or Open. If the meaning of active ever gains another condition, a maintainer has to remember both places, and the compiler says nothing when one is missed.

The portfolio query is the case that worries me most, because its rule is subtle. The current time must lie between INICIOVIGENCIA and FIMVIGENCIA, with a null end replaced by CURRENT_TIMESTAMP so that the window stays open. That expression, the branch filter and the join appear in both PreparaSqlGetListCarteiraByIDUsuario and PreparaSqlGetListCarteiraByIDsUsuario. The comment explaining the window exists only in the first, so a reader of the second has to work it out again.

The real difference between those two helpers is a single condition: equality with @IDUSUARIO in one, an IN list in the other. Everything else is the same apart from an extra space before IN. So I want one portfolio builder that receives the user condition as text, with both existing helpers reduced to stating that condition. The single-user helper also binds IDUSUARIO, since only its condition mentions that parameter.

I considered having the single-user helper call the multi-user one with a one-element array. That would be shorter still, but it changes the statement sent for a single user from a bound parameter to a literal list. I prefer that each variant keeps the form it has today, so passing the condition in is the better fit.

For areas linked to a user, GetAreasNegocioUsuario and GetAreasNegocioUsuarioAsync repeat the three selected columns, the join, the filter and the ordering. The portfolio methods already show the right pattern in this code: a private Prepara helper fills the ISQLQuery, and the public method opens it. I follow that here and for the active list, rather than making the synchronous method block on the asynchronous one, which would alter how the query is executed.

The search rule cuts across these queries. Four places test whether Busca is empty, choose the ILIKE clause and bind BUSCA with wildcards. In the linked-area methods the emptiness test is even made twice per method, once for the clause and once for the parameter. If those two tests drifted apart, the SQL could name a parameter that has no value, or a value could be supplied that the SQL never uses.

I therefore want one helper, PreparaSqlComBusca, that evaluates the test once, assigns the SQL and binds BUSCA. It takes the base statement and an optional tail, because the linked-area query has an ORDER BY that must come after the filter. The portfolio query ends with the filter, so it leaves the tail null, and concatenating a null string in C# contributes nothing.

Binding order deserves some care. The portfolio helpers currently set BUSCA before assigning oSQL.SQL, while the linked-area methods set it afterwards. IDUSUARIO and IDFILIAL are always set after the SQL. I choose to bind everything after the assignment, since that order is already used for all three names and avoids depending on whether assigning the text disturbs values set earlier. The relative order among the parameters shifts slightly, which should not matter because they are addressed by name.

Take a search for "milho" on the areas linked to user 7. Today the method puts " AND A.DESCRICAO ILIKE @BUSCA" between the join condition and ORDER BY DESCRICAO, binds IDUSUARIO to 7 and BUSCA to "%milho%". With the shared helpers the final text has the same clause in the same position and the same two values. When Busca is null, both forms send no filter and bind only IDUSUARIO.

For the portfolio with user IDs 3 and 7 and no search term, the current helper produces ANC.IDUSUARIO  IN (3, 7) and binds only IDFILIAL. The new condition reads ANC.IDUSUARIO IN (3, 7), followed by the same branch and validity conditions, and again only IDFILIAL is bound. The single-user form with ID 3 still reads ANC.IDUSUARIO = @IDUSUARIO, with 3 bound to it. The lost extra space has no meaning in SQL.

Some inputs keep their present treatment on purpose. A term consisting of one space is not empty, so it still becomes "% %" and filters on descriptions containing a space. An empty ID array still produces an empty IN list in the portfolio query; deciding what that should mean is a separate question, and mixing it in would turn a rewrite that preserves behaviour into one that changes it.

The comments have to move with the code. The header says the paired methods share SQL through helpers or by repeating the same text, and the second half of that becomes false. The note about BUSCA on the single-user portfolio helper belongs with the search helper, together with the explanation of the wildcards. The validity-window comment stays beside the only remaining copy of that expression, where it now covers both the single-user and the multi-user lookup.

A test should capture the SQL and parameters given to an ISQLQuery for each public method, with and without a search term. It should pin that BUSCA is bound exactly when the clause is present, that the filter precedes ORDER BY in the linked-area query, and that synchronous and asynchronous pairs yield identical text. For the portfolio, it should confirm that the single and multiple forms differ only in the user condition and the IDUSUARIO parameter. Public signatures, including the null default for Busca, stay as they are, so callers need no change.

@@ -2,8 +2,8 @@
  * Queries business areas (AREADENEGOCIO) in several ways: by ID, active ones, those tied to a
  * forecast configurator of the current business group, those in a user's portfolio (carteira)
  * within the current branch and validity window, and those linked to a user. Synchronous and
- * asynchronous pairs share their SQL, either through the private Prepara helpers that fill an
- * ISQLQuery before it is opened or by repeating the same text. Branch and group come from
+ * asynchronous pairs share their SQL through the private Prepara helpers, which fill an
+ * ISQLQuery before it is opened. Branch and group come from
  * Contexto.Instance, so results depend on the caller's session context. An optional search term
  * adds a case-insensitive substring filter on DESCRICAO.
  */
@@ -41,24 +41,30 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"
+                PreparaSqlGetListAtivas(oSQL);
+
+                return await oSQL.OpenAsync<Areadenegocio>();
+            }
+        }
+
+        public List<Areadenegocio> GetListAtivas()
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSqlGetListAtivas(oSQL);
+
+                return oSQL.Open<Areadenegocio>();
+            }
+        }
+
+        /// <summary>
+        /// Fills oSQL with the query for active areas, which takes no parameters.
+        /// </summary>
+        private void PreparaSqlGetListAtivas(ISQLQuery oSQL)
+        {
+            oSQL.SQL = @"
                     SELECT " + GetStringPersistableAttributes() + @" FROM AREADENEGOCIO WHERE ATIVO = 1
                     ";
-
-                return await oSQL.OpenAsync<Areadenegocio>();
-            }
-        }
-
-        public List<Areadenegocio> GetListAtivas()
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = @"
-                    SELECT " + GetStringPersistableAttributes() + @" FROM AREADENEGOCIO WHERE ATIVO = 1
-                    ";
-
-                return oSQL.Open<Areadenegocio>();
-            }
         }
 
         public async Task<List<Areadenegocio>> GetListConfiguradorForecastAsync()
@@ -114,34 +120,32 @@
 
         /// <summary>
         /// Fills oSQL with the SQL and parameters for areas in the user's portfolio, and must run
-        /// before Open or OpenAsync. BUSCA is bound only when a search term is given, matching the
-        /// clause it adds.
+        /// before Open or OpenAsync.
         /// </summary>
         private void PreparaSqlGetListCarteiraByIDUsuario(long IDUsuario, string Busca, ISQLQuery oSQL)
         {
-            String SQLAdicionalFiltroBusca = String.Empty;
-
-            if (!String.IsNullOrEmpty(Busca))
-            {
-                SQLAdicionalFiltroBusca = " AND A.DESCRICAO ILIKE @BUSCA";
-                // The term is wrapped in % wildcards so it matches anywhere in the description,
-                // e.g. "milho" becomes %milho%, and ILIKE ignores case.
-                oSQL.ParamByName["BUSCA"] = "%" + Busca + "%";
-            }
-
+            PreparaSqlGetListCarteira("ANC.IDUSUARIO = @IDUSUARIO", Busca, oSQL);
+
+            oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+        }
+
+        /// <summary>
+        /// Portfolio query shared by the single-user and multi-user versions. CondicaoUsuario is
+        /// the SQL condition on ANC.IDUSUARIO; any parameter it names is bound by the caller.
+        /// </summary>
+        private void PreparaSqlGetListCarteira(string CondicaoUsuario, string Busca, ISQLQuery oSQL)
+        {
             // A portfolio row counts while the current time lies between its start and end. A null
             // FIMVIGENCIA is replaced by the current time, which leaves the window open-ended.
             // DISTINCT collapses areas that appear in several matching portfolio rows.
-            oSQL.SQL = @"
+            PreparaSqlComBusca(@"
                     SELECT DISTINCT " + GetStringPersistableAttributes("A") + @" FROM AREADENEGOCIO A
                         INNER JOIN AREADENEGOCIOCARTEIRA ANC ON ANC.IDAREADENEGOCIO = A.IDAREADENEGOCIO
-                        WHERE ANC.IDUSUARIO = @IDUSUARIO
+                        WHERE " + CondicaoUsuario + @"
                         AND ANC.IDFILIAL = @IDFILIAL
                         AND CURRENT_TIMESTAMP BETWEEN DATETIME(ANC.INICIOVIGENCIA) AND COALESCE(DATETIME(ANC.FIMVIGENCIA), CURRENT_TIMESTAMP)
-                        " + SQLAdicionalFiltroBusca;
-
-
-            oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+                        ", Busca, oSQL);
+
             oSQL.ParamByName["IDFILIAL"] = Contexto.Instance.IDFilial;
         }
 
@@ -152,24 +156,7 @@
         /// </summary>
         private void PreparaSqlGetListCarteiraByIDsUsuario(long[] IDsUsuario, string Busca, ISQLQuery oSQL)
         {
-            String SQLAdicionalFiltroBusca = String.Empty;
-
-            if (!String.IsNullOrEmpty(Busca))
-            {
-                SQLAdicionalFiltroBusca = " AND A.DESCRICAO ILIKE @BUSCA";
-                oSQL.ParamByName["BUSCA"] = "%" + Busca + "%";
-            }
-
-            oSQL.SQL = @"
-                    SELECT DISTINCT " + GetStringPersistableAttributes("A") + @" FROM AREADENEGOCIO A
-                        INNER JOIN AREADENEGOCIOCARTEIRA ANC ON ANC.IDAREADENEGOCIO = A.IDAREADENEGOCIO
-                        WHERE ANC.IDUSUARIO  IN (" + string.Join(", ", IDsUsuario) + @")
-                        AND ANC.IDFILIAL = @IDFILIAL
-                        AND CURRENT_TIMESTAMP BETWEEN DATETIME(ANC.INICIOVIGENCIA) AND COALESCE(DATETIME(ANC.FIMVIGENCIA), CURRENT_TIMESTAMP)
-                        " + SQLAdicionalFiltroBusca;
-
-
-            oSQL.ParamByName["IDFILIAL"] = Contexto.Instance.IDFilial;
+            PreparaSqlGetListCarteira("ANC.IDUSUARIO IN (" + string.Join(", ", IDsUsuario) + ")", Busca, oSQL);
         }
 
         /// <summary>
@@ -201,71 +188,59 @@
         /// </summary>
         public List<Areadenegocio> GetAreasNegocioUsuario(long IDUsuario, string Busca = null)
         {
-            string SQLAdicionalFiltroBusca = string.Empty;
-
-            if (!string.IsNullOrEmpty(Busca))
-            {
-                // The search clause is appended after the join condition; with an inner join it
-                // filters the result just as a WHERE would. The matching BUSCA parameter is bound
-                // later under the same test.
-                SQLAdicionalFiltroBusca = " AND A.DESCRICAO ILIKE @BUSCA";
-            }
-
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-
-                oSQL.SQL = @"SELECT UA.IDUSUARIOAREADENEGOCIO,
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSqlGetAreasNegocioUsuario(IDUsuario, Busca, oSQL);
+
+                return oSQL.Open<Areadenegocio>();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous copy of GetAreasNegocioUsuario with the same SQL, filter and ordering.
+        /// </summary>
+        public async Task<List<Areadenegocio>> GetAreasNegocioUsuarioAsync(long IDUsuario, string Busca = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSqlGetAreasNegocioUsuario(IDUsuario, Busca, oSQL);
+
+                return await oSQL.OpenAsync<Areadenegocio>();
+            }
+        }
+
+        private void PreparaSqlGetAreasNegocioUsuario(long IDUsuario, string Busca, ISQLQuery oSQL)
+        {
+            // The search clause lands after the join condition; with an inner join it filters the
+            // result just as a WHERE would.
+            PreparaSqlComBusca(@"SELECT UA.IDUSUARIOAREADENEGOCIO,
                                          A.IDAREADENEGOCIO,
                                          A.DESCRICAO
                                    FROM AREADENEGOCIO A
                                   INNER JOIN USUARIOAREADENEGOCIO UA ON UA.IDAREADENEGOCIO = A.IDAREADENEGOCIO
                                          AND UA.IDUSUARIO = @IDUSUARIO
-                                        " + SQLAdicionalFiltroBusca + @"
-                                  ORDER BY DESCRICAO";
-
-                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
-
-                if (!string.IsNullOrEmpty(Busca))
-                {
-                    oSQL.ParamByName["BUSCA"] = "%" + Busca + "%";
-                }
-
-                return oSQL.Open<Areadenegocio>();
-            }
-        }
-
-        /// <summary>
-        /// Asynchronous copy of GetAreasNegocioUsuario with the same SQL, filter and ordering.
-        /// </summary>
-        public async Task<List<Areadenegocio>> GetAreasNegocioUsuarioAsync(long IDUsuario, string Busca = null)
-        {
-            string SQLAdicionalFiltroBusca = string.Empty;
-
-            if (!string.IsNullOrEmpty(Busca))
-            {
-                SQLAdicionalFiltroBusca = " AND A.DESCRICAO ILIKE @BUSCA";
-            }
-
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-
-                oSQL.SQL = @"SELECT UA.IDUSUARIOAREADENEGOCIO,
-                                         A.IDAREADENEGOCIO,
-                                         A.DESCRICAO
-                                   FROM AREADENEGOCIO A
-                                  INNER JOIN USUARIOAREADENEGOCIO UA ON UA.IDAREADENEGOCIO = A.IDAREADENEGOCIO
-                                         AND UA.IDUSUARIO = @IDUSUARIO
-                                        " + SQLAdicionalFiltroBusca + @"
-                                  ORDER BY DESCRICAO";
-
-                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
-
-                if (!string.IsNullOrEmpty(Busca))
-                {
-                    oSQL.ParamByName["BUSCA"] = "%" + Busca + "%";
-                }
-
-                return await oSQL.OpenAsync<Areadenegocio>();
+                                        ", Busca, oSQL, @"
+                                  ORDER BY DESCRICAO");
+
+            oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+        }
+
+        /// <summary>
+        /// Sets the SQL of oSQL to SQLBase, the optional search clause and SQLOrdenacao, in that
+        /// order. SQLBase must alias AREADENEGOCIO as A and end in a condition that an AND can
+        /// follow. BUSCA is bound only when a search term is given, matching the clause it adds.
+        /// </summary>
+        private void PreparaSqlComBusca(string SQLBase, string Busca, ISQLQuery oSQL, string SQLOrdenacao = null)
+        {
+            bool TemBusca = !string.IsNullOrEmpty(Busca);
+
+            oSQL.SQL = SQLBase + (TemBusca ? " AND A.DESCRICAO ILIKE @BUSCA" : string.Empty) + SQLOrdenacao;
+
+            if (TemBusca)
+            {
+                // The term is wrapped in % wildcards so it matches anywhere in the description,
+                // e.g. "milho" becomes %milho%, and ILIKE ignores case.
+                oSQL.ParamByName["BUSCA"] = "%" + Busca + "%";
             }
         }
     }
